The endless-run result screen tells the player how much commander experience the run earned and how much ore was collected, but nothing about where that sits on the reward curve. Players cannot tell whether they hit the per-run ceiling, or how much more ore would have earned another point. Show that on the result screen. Also make the reward curve usable on its own, so it can be tested without going through the save and the panel.

Today `Open` works out the reward inline. It takes `cost` as the run-start level cost, at least 1. Points are a quarter of that cost per tenfold of ore, cast to int and capped at `cost * 3`. It writes the run id into the ledger, saves, and grants the points. Then it builds a single-line `Text`, 900 by 44 at y 170 on the game-over or win panel, reading "COMMANDER XP +N  (ore collected: M)". The curve is logarithmic, so the ore needed for each extra point grows quickly. A player who sees "+100" cannot tell whether 500 more ore would have given another point, or whether the run was already at the three-levels cap and more ore was pointless. Both facts follow from the formula the method already has. They just never leave it.

The formula is also buried in a method that mutates the save, adds experience and searches the scene for a panel. A test can only reach it through the full `Open` path. So I pull the curve into three small static methods. `PointsFor(ore, baseCost)` is the existing expression unchanged. `MaxPoints(baseCost)` is the cap. `OreForPoints(points, baseCost)` is the inverse: the least ore that reaches a given point count, which is 10^(points / (cost·0.25)) − 1, rounded up. Each clamps the cost to at least 1 itself, so a zero or negative base cost behaves as it does now. I could compute the next threshold inline beside the existing expression. Then the forward and inverse forms would sit apart with nothing tying them together, and the inverse is the part most likely to drift if someone retunes the quarter factor.

`Open` then asks whether `points` reached `MaxPoints(cost)`. If it did, the result screen adds a second line saying the run's experience limit was reached. If not, the second line shows how much more ore would have earned one more point: the ceiling of `OreForPoints(points + 1, cost) - ore`, and never less than 1. Both strings come in the same zh/en pair style as the existing line. The label's height goes from 44 to 80 so the two lines fit at font size 28. The anchor and the y of 170 stay the same, so the label grows evenly about the same centre. The formula comment moves onto the helpers' doc comments, so it still describes the code it sits on.

Rounding needs care. `Math.Pow` can land a hair on either side of an exact integer threshold. Rounding the inverse up means the displayed target always reaches the next point under `PointsFor`. The worst case is overshooting by one ore at an exact boundary, which is harmless in a hint. At zero ore the next threshold is just above 0, so the remainder shows as 1 and not 0. The awarded amount, the ledger handling, the save call and the first line of text stay exactly as they are, so the grant itself does not change.

Two examples. With cost 100 and 10 000 ore, both old and new give 25 × log10(10001) ≈ 100.0011, so 100 points. The next point needs 10^4.04 − 1 ≈ 10 963.8, rounded up to 10 964, so the new second line reads "+1 XP in another 964 ore". With cost 100 and 10^12 ore, the raw value is about 300, which the cap holds at 300. The second line then says the limit was reached, where today the player sees only "+300".

A test should pin `PointsFor(10000, 100) == 100` and `MaxPoints(0) == 3`. For a range of point counts below the cap, it should check that `PointsFor(OreForPoints(p, c), c) >= p` and `PointsFor(OreForPoints(p, c) - 1, c) < p`. That keeps the inverse honest if the curve changes.

@@ -24,10 +24,10 @@
         if (!Eligible || !CommanderLevelManager.instance) return;
         TempDataManager temp = TempDataManager.instance;
         double ore = temp.endlessCommanderOreCollected;
-        // A quarter of the run-start level cost per tenfold of ore (10 000 ore = one level's
-        // worth), at most three levels' worth.
         int cost = Mathf.Max(1, temp.endlessCommanderBaseCost);
-        int points = Mathf.Min(cost * 3, (int)(cost * 0.25 * System.Math.Log10(1 + System.Math.Max(0, ore))));
+        int points = PointsFor(ore, cost);
+        bool capped = points >= MaxPoints(cost);
+        double oreToNext = capped ? 0 : System.Math.Max(1, System.Math.Ceiling(OreForPoints(points + 1, cost) - ore));
         var ledger = GameFileManager.instance.currentGameFile.endlessCommanderRewardRuns;
         ledger.Add(temp.endlessCommanderRunId);
         // Only recent runs need guarding; older ids are dropped to keep the save small.
@@ -42,12 +42,39 @@
         RectTransform rect = (RectTransform)go.transform;
         rect.SetParent(panel.transform, false);
         rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0f);
-        rect.anchoredPosition = new Vector2(0, 170); rect.sizeDelta = new Vector2(900, 44);
+        rect.anchoredPosition = new Vector2(0, 170); rect.sizeDelta = new Vector2(900, 80);
         Text text = go.GetComponent<Text>();
         text.font = GameManager.instance.titleCanvas.versionText.font; text.fontSize = 28;
         text.alignment = TextAnchor.MiddleCenter; text.color = ReportUITheme.Accent; text.raycastTarget = false;
         bool zh = LocalizationManager.Instance.CurrentLang == Lang.zh || LocalizationManager.Instance.CurrentLang == Lang.zhTW;
         text.text = (zh ? "指挥官经验 +" : "COMMANDER XP +") + points +
                     (zh ? "（本局采集矿石 " : "  (ore collected: ") + ore.ToString("N0") + (zh ? "）" : ")");
+        text.text += "\n" + (capped
+            ? (zh ? "已达本局经验上限" : "Run XP limit reached")
+            : (zh ? "再采集 " : "+1 XP in another ") + oreToNext.ToString("N0") + (zh ? " 矿石可再得 1 点经验" : " ore"));
+    }
+
+    /// <summary>
+    /// Commander experience for <paramref name="ore"/> collected in a run started at level cost
+    /// <paramref name="baseCost"/>: a quarter of the cost per tenfold of ore (10 000 ore = one
+    /// level's worth), at most <see cref="MaxPoints"/>.
+    /// </summary>
+    public static int PointsFor(double ore, int baseCost)
+    {
+        int cost = Mathf.Max(1, baseCost);
+        return Mathf.Min(MaxPoints(cost), (int)(cost * 0.25 * System.Math.Log10(1 + System.Math.Max(0, ore))));
+    }
+
+    /// <summary>At most three levels' worth of experience per run.</summary>
+    public static int MaxPoints(int baseCost)
+    {
+        return Mathf.Max(1, baseCost) * 3;
+    }
+
+    /// <summary>The least whole ore that yields <paramref name="points"/> experience (inverse of <see cref="PointsFor"/>).</summary>
+    public static double OreForPoints(int points, int baseCost)
+    {
+        int cost = Mathf.Max(1, baseCost);
+        return System.Math.Max(0, System.Math.Ceiling(System.Math.Pow(10, points / (cost * 0.25)) - 1));
     }
 }
